The menu section of the seeding example repeats the same object setup for each category and each extra, with only the name, product and price changing. This is unlike the products, which already go through a helper. Categories and extras should be as short to add as products, and the data written must not change.

Products are already compact. Each one is a single call to the `Urun` helper, which builds the `frUrun` and hands it to `DB.EkleUrun`. Categories and extras are not. Each category line builds a full `frKategori` with `Aktif = true` inline, and each extra builds a full `frIlave` inline for `DB.EkleUrunIlave`. In the three extra lines, only the product id, the extra's name and the price differ. Adding another category or extra means copying the initializer and remembering fields like `Aktif`.

I want two small static helpers next to `Urun`, in the same style. One takes a category name and returns the id from `DB.EkleKategori`, because `icecekler` and `yemekler` are needed later. The other takes a product id, a name and a price and calls `DB.EkleUrunIlave`. It returns nothing, because no caller keeps that result today. I leave the subcategory alone: it occurs once, so a helper would not remove any duplication. A single generic "insert anything" method would need a lambda or reflection and hide which DB call runs. Plain helpers like `Urun` stay readable.

The extras helper takes the price as `int`. Every price passed today is a whole-number literal: 1, 0 and 15. An int converts implicitly to whatever numeric type `frIlave.Fiyat` probably has, so the field receives exactly what it receives now. A decimal parameter could fail to convert if the field is not decimal. The insert order has to stay the same, because later steps depend on the ids: categories before subcategory and products, products before extras. The calls stay on the same lines in the same order, and only their form changes.

Take "Limon" as an example. Today it is `new frIlave { UrunId = cay, IlaveAdi = "Limon", Fiyat = 1 }`. Afterwards `Ilave(con, cay, "Limon", 1)` builds the same object. "Yemekler" still gets `Aktif = true` and its returned id still goes into `yemekler`. The final printed counts should be identical to those from a run before the refactor.

@@ -34,9 +34,9 @@
         for (int i = 1; i <= 6; i++)
             DB.EkleMasa(con, new frMasa { Masa = "Masa " + i, SalonId = salonId, SubeId = sube.Id });
 
-        int icecekler = DB.EkleKategori(con, new frKategori { Kategori = "İçecekler", Aktif = true });
+        int icecekler = Kategori(con, "İçecekler");
         int sicak = DB.EkleAltKategori(con, new frAltKategori { AltKategori = "Sıcak", KategoriId = icecekler, Aktif = true });
-        int yemekler = DB.EkleKategori(con, new frKategori { Kategori = "Yemekler", Aktif = true });
+        int yemekler = Kategori(con, "Yemekler");
 
         // Urun returns the new product id; only Çay and Köfte keep theirs, because only they get
         // extras below.
@@ -44,9 +44,9 @@
         Urun(con, "Kahve", 12, icecekler, sicak);
         Urun(con, "Ayran", 8, icecekler, 0);
         int kofte = Urun(con, "Köfte", 60, yemekler, 0);
-        DB.EkleUrunIlave(con, new frIlave { UrunId = cay, IlaveAdi = "Limon", Fiyat = 1 });
-        DB.EkleUrunIlave(con, new frIlave { UrunId = kofte, IlaveAdi = "Acılı", Fiyat = 0 });
-        DB.EkleUrunIlave(con, new frIlave { UrunId = kofte, IlaveAdi = "Ekstra pilav", Fiyat = 15 });
+        Ilave(con, cay, "Limon", 1);
+        Ilave(con, kofte, "Acılı", 0);
+        Ilave(con, kofte, "Ekstra pilav", 15);
 
         Console.WriteLine("Şube {0}: {1} masa, {2} kategori, {3} garson", sube.Ad,
             VT.Masalar(con, sube.Id, salonId).Count, VT.KategDoldur(con).Count, VT.Garsonlar(con).Count);
@@ -60,4 +60,14 @@
             KategoriId = kategoriId, AltKategoriId = altKategoriId, Aktif = true, Pos = true
         });
     }
+
+    static int Kategori(SqlConnection con, string ad)
+    {
+        return DB.EkleKategori(con, new frKategori { Kategori = ad, Aktif = true });
+    }
+
+    static void Ilave(SqlConnection con, int urunId, string ad, int fiyat)
+    {
+        DB.EkleUrunIlave(con, new frIlave { UrunId = urunId, IlaveAdi = ad, Fiyat = fiyat });
+    }
 }
